Every demo unit is fixed as English only, restartable, and without tags or cast avatars; only the series, the onboarding mark and the duration can be chosen. An area that wants to show a tagged, cast, one-run or multi-language unit has no way to say so when it declares the unit. Let a unit state these things where it is declared. A unit offered in several languages must also load a scenario that has a cast group for each of them, and a language list that is empty or repeats itself should be refused. Units that state nothing must stay as they are.

Unit is the one place where a demo unit gets its description, and it takes few choices from its caller: id, series, scenario factory, the onboarding flag and the duration. The remaining UnitInfo fields that matter to a learner are literals in the initializer: tags and castAvatars are empty arrays, supportedLocales holds just "en", and canRestartUnit is true. The demo series exists to show what the program can do with units, so a description that cannot vary in these respects leaves part of that out of reach.

A caller could work around this today by taking the returned UnitInfo and overwriting its fields. I don't like that as the answer. It splits a declaration that otherwise fits inside one units.Add call, and for languages it is actually wrong: the scenario built behind the addressable would know nothing about the extra language. The UnitInfo would promise French while the scenario still came with whatever cast groups its factory gave it.

That second half is the interesting part. NewScenario gives each scenario exactly one cast group, with languageCode "en" and no members. So the language is written down twice, once in the unit and once in the scenario, and the two agree only because both are hard-coded to the same string. As soon as the unit's side can vary, the scenario's side has to follow, or a session started in another language probably finds no cast group to use.

I make the four fixed values optional parameters at the end of Unit: tags, castAvatars, locales and canRestart. The area files call it with an id, Demos and a factory, and those calls keep compiling because the existing parameters keep their names, order and defaults. An options object would also work, but the method already takes onboarding and duration as optional arguments, and a second style next to that would be heavier than four more named arguments.

For the arrays I use null as the default, since a C# optional parameter cannot default to a new array. Null then means that the unit did not say, and the initializer falls back to an empty array for tags and castAvatars and to a fresh one-element array with the default language for supportedLocales. The UnitInfo therefore never carries null where it carries an empty array now. I pass the caller's arrays through without copying them, which is how series is already treated.

The scenario side belongs in the registered factory, not in NewScenario. NewScenario runs inside the build delegate and has no idea which unit it is working for, while the factory already has the unit's id and stamps it on the scenario, its asset name and its graph. Completing the cast groups there puts the languages in the same spot, and it happens on each load because the factory builds a new scenario each time. Threading languages through NewScenario would also sit badly with its trailing params array of session state.

What should the cast of an added language be? An empty group would be the simplest choice, but a scenario that sets up English cast members would then lose them as soon as it ran in French. I take the cast of the default language's group instead, so the same members appear in every language unless the scenario says otherwise. A scenario that already brings its own group for a language keeps it untouched, because only missing languages are added. If there is no English group at all, the added groups start with no members.

The added groups share one cast array with the English group. That matches the idea that they are the same cast, and nothing in these lines writes into that array. If some later code edits a group's cast in place, the change would show in the other languages too, so whether the scenario player does that still has to be checked.

To see the difference with values, take Unit("demo-welcome", Demos, build) where build uses NewScenario. Today it gives supportedLocales of "en", no tags, no cast avatars, canRestartUnit true, and a loaded scenario with the single "en" group. With the new parameters left out, each fallback yields exactly those values and the cast groups are not touched. Now take the same call with locales of "en" and "fr" and canRestart false. That cannot be expressed at present; afterwards supportedLocales holds both codes, canRestartUnit is false, and the loaded scenario has the groups "en" and "fr", in that order.

I only complete the groups when the caller passed locales. It would look tidier to always run the step with the effective list, but a factory that replaces castGroups with something lacking "en" would then quietly gain a group it does not have now. Nobody who leaves the argument out has asked for that, so the null check stays in the factory as well as in the initializer.

Language codes are compared exactly. A unit that lists "en-GB" is not satisfied by the "en" group and gets one of its own, filled with the English cast, which is the useful result. A unit that lists only "fr" still loads a scenario with the "en" group from NewScenario plus a "fr" one. I leave the spare group in place: supportedLocales is what states which languages the unit has, and removing groups that a scenario built on purpose would be a surprise.

Two lists are plainly mistakes. An empty one describes a unit that supports no language, and a repeated code puts the same language into supportedLocales twice. Both get an ArgumentException that names the unit, thrown before Addressables.Register runs, so a refused unit leaves no key behind. These lists are written by hand in the area files and are read while the manifest is being built, so failing at once is kinder than a demo that goes missing from a menu.

The literal "en" would now be needed in three places: the unit's fallback, the group NewScenario creates, and the lookup that finds the cast to reuse. If one of them drifted, added languages would silently get an empty cast, so a single DefaultLocale constant serves all three. The summary on Unit states its defaults as fixed facts and has to be reworded, and the header comment should say that languages reach the scenario too. The strings that castAvatars expects are simply handed on; whether they are avatar ids or GUIDs is for the area that uses the option to check.

Tests should pin the unchanged case first: a unit declared with no extras has "en" only, empty non-null arrays, restart allowed, and a scenario whose cast groups are just as its factory left them. Next come a two-language unit whose French group carries the English members, a factory with its own French group that survives, and two loads of the same unit that each give one group per language. Last, an empty list and a list of "en" twice should each throw, and neither should register the unit's key.

@@ -3,7 +3,9 @@
  * onboarding unit and the welcome demo, lets each area's partial method append its own units, then
  * freezes the list into an array. Unit links each UnitInfo to a scenario factory through a GUID
  * derived from the unit id, so the manifest's AssetReference and the registered factory share one
- * key. Scenarios are put together with NewScenario, Node, End and Link.
+ * key. A unit is English only, with no tags or cast, unless its declaration says otherwise; the
+ * languages it declares also get cast groups in its scenario. Scenarios are put together with
+ * NewScenario, Node, End and Link.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// This one array is shared by every unit that goes into the demo series.
         /// </summary>
         static readonly string[] Demos = { ScenarioManifest.demosFilter };
+
+        /// <summary>
+        /// The language of a unit that declares none, and of the cast group every new scenario
+        /// starts with.
+        /// </summary>
+        const string DefaultLocale = "en";
 
         /// <summary>
         /// Units keep the order they were added in: onboarding, then welcome, then each area's
@@ -78,11 +86,36 @@
 
         /// <summary>
         /// Because Guid is deterministic, two units with the same id would map to the same
-        /// addressable key. Defaults are a duration of 5, English only, restartable, and no tags or
-        /// cast.
-        /// </summary>
-        public static UnitInfo Unit(string id, string[] series, Func<Scenario> build, bool onboarding = false, int duration = 5)
-        {
+        /// addressable key. A unit that passes only the required arguments has a duration of 5, is
+        /// English only and restartable, and has no tags or cast.
+        /// </summary>
+        /// <param name="id">The unit id, also given to the scenario, its asset and its graph.</param>
+        /// <param name="series">The series the unit belongs to; empty for none.</param>
+        /// <param name="build">Builds the unit's scenario, once for each load.</param>
+        /// <param name="onboarding">Whether this is the onboarding unit.</param>
+        /// <param name="duration">The duration shown for the unit.</param>
+        /// <param name="tags">The unit's tags; null for none.</param>
+        /// <param name="castAvatars">The avatars listed as the unit's cast; null for none.</param>
+        /// <param name="locales">
+        /// The languages the unit supports; null for English only. Each one that the scenario has
+        /// no cast group for gets one when the scenario is loaded.
+        /// </param>
+        /// <param name="canRestart">Whether the unit can be restarted.</param>
+        /// <exception cref="ArgumentException">locales is empty or repeats a language.</exception>
+        public static UnitInfo Unit(
+            string id,
+            string[] series,
+            Func<Scenario> build,
+            bool onboarding = false,
+            int duration = 5,
+            string[] tags = null,
+            string[] castAvatars = null,
+            string[] locales = null,
+            bool canRestart = true)
+        {
+            // Checked before the factory is registered, so a refused unit leaves no key behind.
+            if (locales != null)
+                CheckLocales(id, locales);
             string guid = Guid(id);
             Addressables.Register(guid, () =>
             {
@@ -92,6 +125,9 @@
                 scenario.ID = id;
                 scenario.name = id;
                 scenario.graph.name = id;
+                // A unit that declares no languages keeps the cast groups just as build left them.
+                if (locales != null)
+                    CoverLocales(scenario, locales);
                 return scenario;
             });
             return new UnitInfo
@@ -101,12 +137,43 @@
                 isOnboardingUnit = onboarding,
                 duration = duration,
                 seriesID = series,
-                tags = new string[0],
-                castAvatars = new string[0],
-                supportedLocales = new[] { "en" },
+                tags = tags ?? new string[0],
+                castAvatars = castAvatars ?? new string[0],
+                supportedLocales = locales ?? new[] { DefaultLocale },
                 scenarioAddressable = new AssetReference(guid),
-                canRestartUnit = true,
+                canRestartUnit = canRestart,
             };
+        }
+
+        /// <summary>
+        /// Refuses a language list that is empty or names a language twice.
+        /// </summary>
+        static void CheckLocales(string id, string[] locales)
+        {
+            if (locales.Length == 0)
+                throw new ArgumentException($"Unit '{id}' must support at least one language.", nameof(locales));
+            if (new HashSet<string>(locales).Count != locales.Length)
+                throw new ArgumentException($"Unit '{id}' lists a language more than once.", nameof(locales));
+        }
+
+        /// <summary>
+        /// Gives the scenario a cast group for each language that has none yet. Groups already
+        /// there are kept, including those for languages not in the list.
+        /// </summary>
+        static void CoverLocales(Scenario scenario, string[] locales)
+        {
+            var groups = new List<Scenario.CastGroup>(scenario.castGroups);
+            // An added language has the same cast as the default one, so a scenario only needs its
+            // own group for a language whose cast differs.
+            int source = groups.FindIndex(x => x.languageCode == DefaultLocale);
+            var cast = source < 0 ? new CastMember[0] : groups[source].cast;
+            foreach (string locale in locales)
+            {
+                if (groups.Exists(x => x.languageCode == locale))
+                    continue;
+                groups.Add(new Scenario.CastGroup { languageCode = locale, cast = cast });
+            }
+            scenario.castGroups = groups.ToArray();
         }
 
         /// <summary>
@@ -131,7 +198,9 @@
             graph = ScriptableObject.CreateInstance<BSNodeGraph>();
             scenario.graph = graph;
             scenario.initSessionState = state;
-            scenario.castGroups = new[] { new Scenario.CastGroup { languageCode = "en", cast = new CastMember[0] } };
+            // Only the default language is set up here. Unit adds a group for each further language
+            // that the unit declares.
+            scenario.castGroups = new[] { new Scenario.CastGroup { languageCode = DefaultLocale, cast = new CastMember[0] } };
             scenario.version = "1";
             return scenario;
         }
